The leaderboard popup builds 100 rows but only ever asks the server for the first page. Any rows beyond that page keep their waiting indicators on for as long as the popup is open, and the player cannot see anyone ranked past the first page. The popup needs a way to fetch the following pages on request, for example from a "load more" button, and to add their players below the ones already listed. It should stop quietly once the server sends an empty page or every row is filled. Opening the popup should still show page 0 exactly as it does today.

Today `SetData` shows the player's name and calls `PacketManager.LeaderBoard(0, ...)` once. The callback reads `myRank` from the first element. It then builds a fresh `TopPlayersOnline` list by packing each later element as "name,trophy,xp,avatar_no", and calls `UpdateLeaderBoard`, which fills `TopPlayers` in order. Nothing ever requests another page index. The rows built in `Start` (controlled by `MaxTopPlayerCnt`) beyond the first page's players are never filled, so their waiting indicators stay on. The page argument is already part of the call, so the server presumably serves later pages with the same reply shape: a rank element followed by players.

For example, say page 0 returns the rank element plus 20 players. Today rows 1 to 20 get data and rows 21 to 100 keep spinning, and nothing can change that. Under the new code, page 0 behaves the same. A later call to the new public `LoadNextPage` asks for page 1. If that reply carries 20 more players, they are appended, and rows 1 to 40 show data after `UpdateLeaderBoard` runs.

I am splitting the request out of `SetData` into a private `RequestPage(int page)`. It holds the existing callback with four small additions. A reply for page 0, or one arriving while `TopPlayersOnline` is still null, starts a fresh list, as the current callback always does. Any other page appends to the existing list. The callback also records the page it answered in `CurrentPage`. `SetData` keeps its first two lines, resets `CurrentPage` and `ReachedLastPage`, and calls `RequestPage(0)`. Because the list is still created only inside the callback, `TopPlayersOnline` remains null until the first reply arrives. So the early return in `UpdateLeaderBoard` behaves as before, and opening the popup gives the same page-0 result as today.

I considered triggering the next page automatically from the scroll bar in `Update`. The scroll range always covers every row built in `Start`, including the placeholders, so reaching the bottom of the bar says nothing about reaching the end of the received players. A public, parameterless method fits better, because an NGUI button can bind to it directly. It is also the one name a user has to wire up.

`LoadNextPage` needs guards so repeated taps cannot cause trouble. `IsLoadingPage` is set when a request goes out and cleared at the top of the callback. It is cleared before deserialization, so a malformed reply cannot leave the flag stuck. While a page is in flight, further calls do nothing, which prevents the same page from being appended twice. `ReachedLastPage` is set when a reply holds nothing after the rank element, that is when `result.Count <= 1`. After that the method stops asking. For example, after pages 0 and 1, if page 2 returns only `myRank`, the list stays at 40 players, `CurrentPage` becomes 2, and the next call returns immediately. The method also returns while `TopPlayersOnline` is null, since page 0 has not been answered yet. It returns when the list already holds `MaxTopPlayerCnt` players, because there are no rows left to fill.

Appending creates a real overflow risk. If the last page pushes the list past the number of rows, `TopPlayers[i]` in `UpdateLeaderBoard` would throw. So the loop stops once `i` reaches `TopPlayers.Length`, and any players beyond the last built row are dropped. With 100 rows and five pages of, say, 24 players, the list would hold 120 entries, but only the first 100 would be unpacked. Lists that fit within the rows, including every page-0 reply today, pass through this check unchanged.

`MyRank` is rewritten on every reply. Each reply presumably carries the same rank for the player, so the label simply shows the latest value. The "> 0" check before setting `lblMyRank` is untouched. `GameManager.Client.trophy` is still the score source.

Comments need to follow. The file header says `SetData` requests page 0 and that "Its callback" builds the list. It now needs to describe how page 0 starts the list, how later pages append through the new method, and how rows are filled only up to their count. The sentence about placeholder rows beyond the received players is still true. The summary on `MaxTopPlayerCnt` says it only sets how many rows `Start` builds; it now also caps how far paging goes, so I'm extending it. The comment inside the callback about the first element carrying only the rank stays accurate and moves with the callback.

Callers are unaffected. `Popup<WidgetLeaderBoard>` and the `iconAvatar.spriteName` assignment touch nothing I change. `UpdateLeaderBoard` keeps its public signature, and the stored string format stays the same, so names containing commas still parse from the end. The server protocol is unchanged: the same call with a different page number. The new fields are private, and the new method is purely additive.

A test should pin several things. A page-0 reply leaves behaviour identical to today: the same list, the same rows, and the rank label set only when positive. A page-1 reply appends after page 0 instead of replacing it. A second `LoadNextPage` while a request is pending sends nothing. A reply with only the rank element stops further requests. A list longer than the row count fills exactly the available rows without throwing. Reopening the popup through `SetData` should restart from page 0 and clear the end-of-board state.

@@ -1,8 +1,9 @@
 /*
  * Shows the online leaderboard. Start clones MaxTopPlayerCnt rows from a sample, with their
  * waiting indicators on, and resets the scroll bar shortly after. SetData shows the player's name
- * and requests page 0 from the server. Its callback stores the player's rank and packs each listed
- * player into a string, then UpdateLeaderBoard unpacks those strings into the rows in order. Rows
+ * and requests page 0 from the server. Each reply stores the player's rank and packs each listed
+ * player into a string; page 0 starts the list and LoadNextPage appends the following pages, then
+ * UpdateLeaderBoard unpacks those strings into the rows in order, up to the number of rows. Rows
  * beyond the received players keep their placeholder content.
  */
 #region Using
@@ -48,9 +49,16 @@
 
 
     /// <summary>
-    /// Sets how many rows Start builds.
+    /// Sets how many rows Start builds, and so how many listed players further pages can fill.
     /// </summary>
     private int MaxTopPlayerCnt = 100;
+
+    /// <summary>
+    /// Index of the last page the server answered; LoadNextPage asks for the one after it.
+    /// </summary>
+    private int CurrentPage = 0;
+    private bool IsLoadingPage = false;
+    private bool ReachedLastPage = false;
 
     #endregion
 
@@ -112,15 +120,34 @@
 
         lblMyName.text = GUIManager.LangFix(GameManager.Client.name);
 
-        PacketManager.LeaderBoard(0, body =>
+        CurrentPage = 0;
+        ReachedLastPage = false;
+        RequestPage(0);
+    }
+
+    /// <summary>
+    /// Requests one page of the leaderboard; page 0 replaces the listed players, later pages are
+    /// appended below them.
+    /// </summary>
+    private void RequestPage(int page)
+    {
+        IsLoadingPage = true;
+        PacketManager.LeaderBoard(page, body =>
         {
+            IsLoadingPage = false;
             var result = JsonConvert.DeserializeObject<List<Dictionary<string, object>>>(body);
             // The first element carries only the player's rank, and the elements after it are
             // players. Json.NET stores whole numbers in object values as long, which makes the
             // cast valid.
             this.MyRank = (long) result[0]["myRank"];
 
-            this.TopPlayersOnline = new List<string>();
+            // Page 0 starts a fresh list; later pages append below the players already listed.
+            if (page == 0 || this.TopPlayersOnline == null)
+                this.TopPlayersOnline = new List<string>();
+            // A page with nothing after the rank element marks the end of the board.
+            if (result.Count <= 1)
+                this.ReachedLastPage = true;
+            this.CurrentPage = page;
             for (var i = 1; i < result.Count; i++)
             {
                 var item = result[i];
@@ -159,6 +186,9 @@
         int i = 0;
         foreach (string clientStr in topPlayers)
         {
+            // Players past the last built row are not shown.
+            if (i >= TopPlayers.Length)
+                break;
             var fields = clientStr.Split(',');
             int n = fields.Length;
             // Parsing "Ann,B,1200,35,7" gives the name "Ann,B" and the numbers 1200, 35 and 7.
@@ -169,6 +199,21 @@
 
     #endregion
     
+    /// <summary>
+    /// Requests the page after the last one received and appends its players below the listed ones.
+    /// Meant for a "load more" button; does nothing while a request is pending, before page 0 has
+    /// arrived, after the server returned an empty page, or once every row is filled.
+    /// </summary>
+    public void LoadNextPage()
+    {
+        if (IsLoadingPage || ReachedLastPage || TopPlayersOnline == null)
+            return;
+        if (TopPlayersOnline.Count >= MaxTopPlayerCnt)
+            return;
+
+        RequestPage(CurrentPage + 1);
+    }
+
     public void GotoPositionLeaderBoard()
     {
         scrlLeaderBoard.value = 0;
